The realtime page shows two lists, and both build exactly the same cell: 18-point text and 15-unit side margins everywhere. The secondary list therefore looks just as heavy as the main one, so the page has no visual hierarchy. Long descriptions and values also fight for width in both lists alike.

I want the secondary list to use a compact cell, with smaller text and narrower side margins. The layout, dividers, colours and fonts should stay as they are. The main list must look exactly as it does today.

Today `LoadItemTemplate` and `LoadSecondaryItemTemplate` both return `new RealtimeItemTemplate(this).LoadDataTemplate()`. The summary above them says so plainly: both lists get identical cells. Inside the template the size of a cell is fixed by literals. The description label has `FontSize = 18` and `Margin = new Thickness(15, 0, 0, 0)`. The value label has `Margin = new Thickness(15, 0)`. Every span made by `CreateSpan` has `FontSize = 18`. Nothing is passed into the template that could vary these values, so the secondary list cannot differ without a second copy of the whole builder.

The builder is already a small class that the page creates per item, and it already holds one piece of context, `page`. The natural place for the option is its constructor. I add a `compact` flag, default `false`. The constructor turns it into two readonly fields, `fontSize` and `sideMargin`, taken from four named constants: 18 and 15 for regular cells, 14 and 8 for compact ones. The four places that hard-code 18 or 15 then read those fields. `LoadItemTemplate` passes `false` and `LoadSecondaryItemTemplate` passes `true`. I also mend the summary, which would otherwise claim the cells are identical, and I document the compact variant on the secondary loader.

One alternative would be to look the sizes up in resources through `FindResource`, the way colours and fonts are found. But `FindResource` returns null for a missing key, and the existing comment already notes that unboxing null into a value type throws. Putting two more value-type lookups on that path would add two more ways for a cell to crash when a dictionary lacks an entry. Constants inside the template keep the behaviour self-contained.

A second alternative would be to set `FontSize` on `valueLabel` itself. That does not help, because each span sets its own `FontSize`, and the span value is what shows. The span size has to change in `CreateSpan`, and since `CreateSpan` is an instance method it can read the field directly. Its signature and its callers stay as they are.

What must not move: the grid's column definitions (1.5*, Auto, 1*) and its row definitions, both dividers and their `PageContentBkColor` lookup, the `DetailTextColor` and font-family lookups, and the binding paths and converter parameters. The vertical part of each margin stays 0. `Thickness(15, 0, 0, 0)` becomes `Thickness(sideMargin, 0, 0, 0)` and `Thickness(15, 0)` becomes `Thickness(sideMargin, 0)`, so only the horizontal inset changes.

For a main-list item the constructor receives `false`. The description label gets `FontSize` 18 and a left margin of 15, the value label gets 15 on both sides, and each of the four spans gets 18. That is exactly what the literals give now. For a secondary-list item, today the same 18/15 values apply. With the flag set to `true`, the description and all four spans use 14 and both labels use 8 for the side inset. The 1-unit dividers and the 3:2 star split are the same in both.

The default value on the new parameter means any other `new RealtimeItemTemplate(page)` call would still compile and still produce a regular cell. The class is private to the page, so only the page's own code can depend on its constructor. The page's public surface (`RealtimePage()`, which the home page pushes) does not change.

A test should build both templates from the page and check several things. The main template's description label and its spans should report `FontSize` 18 and margins (15,0,0,0) and (15,0,15,0). The secondary template should report 14 with (8,0,0,0) and (8,0,8,0). Both should still have three columns, two rows and the same span order: main value, divider, secondary value, unit.

@@ -9,12 +9,16 @@
 	public partial class RealtimePage : ContentPage
 	{
         /// <summary>
-        /// Both lists get identical cells. The DataTemplate calls this once per item, and each call
-        /// builds a new view tree.
+        /// Both lists get the same cell layout. The DataTemplate calls this once per item, and each
+        /// call builds a new view tree.
         /// </summary>
-        object LoadItemTemplate() => new RealtimeItemTemplate(this).LoadDataTemplate();
+        object LoadItemTemplate() => new RealtimeItemTemplate(this, false).LoadDataTemplate();
 
-        object LoadSecondaryItemTemplate() => new RealtimeItemTemplate(this).LoadDataTemplate();
+        /// <summary>
+        /// The secondary list uses the compact variant: smaller text and narrower side margins,
+        /// so it reads as supporting detail beneath the main list.
+        /// </summary>
+        object LoadSecondaryItemTemplate() => new RealtimeItemTemplate(this, true).LoadDataTemplate();
 
         /// <summary>
         /// Builds one realtime cell in code. Resources are looked up on the page first, so the
@@ -22,11 +26,24 @@
         /// </summary>
         private sealed class RealtimeItemTemplate
         {
+            private const double RegularFontSize = 18;
+            private const double CompactFontSize = 14;
+            private const double RegularSideMargin = 15;
+            private const double CompactSideMargin = 8;
+
             private readonly RealtimePage page;
+            private readonly double fontSize;
+            private readonly double sideMargin;
 
-            public RealtimeItemTemplate(RealtimePage page)
+            /// <summary>
+            /// A compact cell shrinks every text to CompactFontSize and the side margins of both
+            /// labels to CompactSideMargin. The grid, dividers, colors and fonts stay the same.
+            /// </summary>
+            public RealtimeItemTemplate(RealtimePage page, bool compact = false)
             {
                 this.page = page;
+                fontSize = compact ? CompactFontSize : RegularFontSize;
+                sideMargin = compact ? CompactSideMargin : RegularSideMargin;
             }
 
             internal object LoadDataTemplate()
@@ -49,20 +66,21 @@
 
                 var descriptionLabel = new Label
                 {
-                    FontSize = 18,
+                    FontSize = fontSize,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(15, 0, 0, 0)
+                    Margin = new Thickness(sideMargin, 0, 0, 0)
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
                 Grid.SetRow(descriptionLabel, 0);
                 Grid.SetColumn(descriptionLabel, 0);
                 grid.Children.Add(descriptionLabel);
 
+                // The spans carry the font size; the label only sets the side inset.
                 var valueLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(15, 0)
+                    Margin = new Thickness(sideMargin, 0)
                 };
                 Grid.SetRow(valueLabel, 0);
                 Grid.SetColumn(valueLabel, 2);
@@ -118,7 +136,7 @@
                 // throws.
                 var span = new Span
                 {
-                    FontSize = 18,
+                    FontSize = fontSize,
                     TextColor = (Color)FindResource("DetailTextColor"),
                     FontFamily = (OnPlatform<string>)FindResource(fontKey)
                 };
